The calendar tests spell out the same lookups again and again: the path to the month label is written in two tests, a day cell's text is fetched by the same chain twice, and every named button click repeats a find-and-click expression also used for the keyboard keys. Make these lookups live in one place each, so a prefab rename means one correction. Every existing check must stay.

Three lookups are repeated in these tests. The path "MonthAndYearSelector/SelectedMonthAndYear" followed by GetComponent<Text>() is written once for the calendar built directly and once more, behind "Calendar(Clone)/", for the one that TestCalendar builds. The text of a day cell is reached through GetChild(0).GetComponentInChildren<Text>() for both the "30" check and the DayOut colour check. And the Next, Validate and Cancel clicks each spell out Engine.Click on a Find(...).gameObject, which is exactly the shape Key already has for the keyboard. If the label moves in the prefab, two distant strings have to be corrected together, and the checks themselves are hard to pick out among the plumbing.

I want one small static helper per lookup, next to Key and in the same expression-bodied style. ClickIn takes a parent Transform and a path, and returns what Engine.Click returns; Key then becomes ClickIn on the keyboard's transform. MonthTitle takes the calendar's transform and gives the label. DayLabel takes the grid and a cell index. Passing the Transform rather than a Calendar matters for MonthTitle, because the second test only holds the TestCalendar object and finds the clone by name, so it has a Transform and no Calendar reference at hand.

A local function inside the long calendar test would tidy that test but leave the label path duplicated in the other one. A path constant would cover the string alone and still repeat the GetComponent call. I also leave the click on the first day cell as it is: it goes by index through GetChild(0), not by a path, and bending ClickIn to accept both would cost more than it saves. The background check on cell 16 likewise reads an Image, not a label, so DayLabel does not apply to it.

Taking the inputs through: Key("A") today finds "A" under FakeKeyboard.Instance.transform and clicks its gameObject; afterwards it calls ClickIn with that same transform and "A", which does the same find and the same click, so chaining keys with && still stops at the first refused one. For the test bench, the present line finds "Calendar(Clone)/MonthAndYearSelector/SelectedMonthAndYear" from lTest in a single step; the new one finds "Calendar(Clone)" first and MonthTitle follows the remainder from there. Both reach the same Text, which must still read "Mars 2021" at the start.

The failure modes stay as blunt as they are now: a missing child makes Find give null and the test throws on the next member access, inside the helper instead of in the test body. The label is still fetched once and kept in lTitle, so the later assertions read the same component after each month change. No new test is called for, since nothing but the tests' own plumbing moves; what has to hold is that every assertion keeps its expected value and its order, including the cancel click coming before the check that lCalendar equals null.

@@ -37,7 +37,22 @@
     /// Returns Engine.Click's result, so several keys chain with &amp;&amp; and the chain stops at
     /// the first key that did not take the click.
     /// </summary>
-    static bool Key(string pName) => Engine.Click(FakeKeyboard.Instance.transform.Find(pName).gameObject);
+    static bool Key(string pName) => ClickIn(FakeKeyboard.Instance.transform, pName);
+
+    /// <summary>
+    /// Clicks the object at pPath under pParent and returns Engine.Click's result.
+    /// </summary>
+    static bool ClickIn(Transform pParent, string pPath) => Engine.Click(pParent.Find(pPath).gameObject);
+
+    /// <summary>
+    /// The label of a calendar that shows the selected month and year, such as "Janvier 2025".
+    /// </summary>
+    static Text MonthTitle(Transform pCalendar) => pCalendar.Find("MonthAndYearSelector/SelectedMonthAndYear").GetComponent<Text>();
+
+    /// <summary>
+    /// The text of one cell of a calendar's day grid, counted from 0 at the top left.
+    /// </summary>
+    static Text DayLabel(Transform pDays, int pCell) => pDays.GetChild(pCell).GetComponentInChildren<Text>();
 
     [Fact]
     public void KeysTypeShiftAndSpace()
@@ -97,26 +112,26 @@
         lCalendar.Validated = d => lValidated = d;
         Engine.Run(1);
         Transform lHeaders = lCalendar.transform.Find("Headers"), lDays = lCalendar.transform.Find("DaysGrid");
-        Text lTitle = lCalendar.transform.Find("MonthAndYearSelector/SelectedMonthAndYear").GetComponent<Text>();
+        Text lTitle = MonthTitle(lCalendar.transform);
         Assert.Equal("Lun Mar Mer Jeu Ven Sam Dim", string.Join(" ", new[] { 0, 1, 2, 3, 4, 5, 6 }.Select(i => lHeaders.GetChild(i).GetComponent<Text>().text)));
         Assert.Equal("Janvier 2025", lTitle.text);
-        Assert.Equal("30", lDays.GetChild(0).GetComponentInChildren<Text>().text);
+        Assert.Equal("30", DayLabel(lDays, 0).text);
         Style lStyle = Style.GetStyle("Calendar");
         Assert.Equal(lStyle.GetColor(CalendarStyle.DaySelect_BgColor), lDays.GetChild(16).GetComponent<Image>().color);
-        Assert.Equal(lStyle.GetColor(CalendarStyle.DayOut_TextColor), lDays.GetChild(0).GetComponentInChildren<Text>().color);
+        Assert.Equal(lStyle.GetColor(CalendarStyle.DayOut_TextColor), DayLabel(lDays, 0).color);
         // February 2025 starts on a Saturday, so cell 0 is Monday 27 January; clicking it and
         // validating passes that date to Validated.
-        Assert.True(Engine.Click(lCalendar.transform.Find("MonthAndYearSelector/Next").gameObject));
+        Assert.True(ClickIn(lCalendar.transform, "MonthAndYearSelector/Next"));
         Assert.Equal("Février 2025", lTitle.text);
         Assert.True(Engine.Click(lDays.GetChild(0).gameObject));
-        Assert.True(Engine.Click(lCalendar.transform.Find("Validate").gameObject));
+        Assert.True(ClickIn(lCalendar.transform, "Validate"));
         Assert.Equal(new DateTime(2025, 1, 27), lValidated);
 
         bool lCanceled = false;
         lCalendar.Canceled = () => lCanceled = true;
         // Cancel calls Canceled and destroys the calendar, which Unity's overloaded == then
         // compares equal to null.
-        Assert.True(Engine.Click(lCalendar.transform.Find("Cancel").gameObject));
+        Assert.True(ClickIn(lCalendar.transform, "Cancel"));
         Assert.True(lCanceled && lCalendar == null);
     }
 
@@ -130,7 +145,7 @@
         Transform lTest = new GameObject("TestCalendar", typeof(RectTransform), typeof(TestCalendar)).transform;
         lTest.SetParent(Canvas, false);
         Engine.Run(1);
-        Text lTitle = lTest.Find("Calendar(Clone)/MonthAndYearSelector/SelectedMonthAndYear").GetComponent<Text>();
+        Text lTitle = MonthTitle(lTest.Find("Calendar(Clone)"));
         Assert.Equal("Mars 2021", lTitle.text);
         Press(KeyCode.RightArrow);
         Assert.Equal("Avril 2021", lTitle.text);
